When a player lets two shown dogs go in quick succession, the camera leaves the first to chase the second, so the first is usually released unseen when her framing wait runs out. Each shown dog should be seen off in turn: the camera finishes with one, stays a moment after her release, then goes to the next. A lone dog should still be released as promptly as today, and a dog not shown should never wait. If the site changes first, dogs not yet released should be open to asking again. Self-tests need to read how many dogs are waiting.

The comment above LetDogGo states the intent: the backend release is deferred until the camera has framed the dog, so that letting her go is watched. For one dog the present code honours that. It asks the controller whether she is shown and framed, calls FollowAnimal when she is shown, and either releases at once or polls every 50 ms until AnimalFramed says yes or the maximum wait runs out.

The trouble is that every chase builds its own poll, while there is only one camera. Nothing in the method knows that another dog is already being chased. A second call for a shown dog calls FollowAnimal straight away, which presumably replaces the first target, and the first poll keeps asking about a dog the camera is now leaving.

Take "dog:a" and "dog:b", both shown and neither framed. Under the present lines "dog:a" goes into ddPending, the camera follows her and a poll starts. A second later the player lets "dog:b" go; the camera follows "dog:b" and a second poll starts. Unless the two happen to stand together, "dog:a" is probably never framed, so her poll falls through to the timeout branch and DismissDog("a") runs while the player is looking at "dog:b".

This is easy to reach. The Dogs List has a Dismiss button per dog that leads to AskDismissDog, and that method refuses only when the dialog is already up, when that same dog is pending or when there is no such dog here. A player thinning out several dogs meets none of these conditions, so overlapping chases follow naturally from using the list.

I want a line: one dog has the camera, the rest wait, and a single tick drives the whole thing. ddWatched names the dog on camera, ddLine is a Queue of the ids behind her, and WatchNextDog moves from one to the next. With the same two dogs, "dog:a" becomes ddWatched and "dog:b" only enters the queue, so FollowAnimal("dog:b") is not called until "dog:a" has been framed and released, or has timed out.

One alternative is to refuse a second ask while a chase is running. It is smaller, but it makes the player wait on the camera before they can even answer a question, and the Dismiss button would appear dead. Another is to release the first dog as soon as a second is chosen, which gives up the very thing the deferral exists for. Queueing keeps every choice the player makes and costs only some time.

A queue alone is not quite enough. If the camera turned to "dog:b" on the tick after "dog:a" was released, the release would happen in frame and the view would swing away at once. So after a framed release the camera stays for DogFarewellSeconds, which I set to 1.5. That is a judgement about feel rather than something I can derive, so it belongs in a named constant. A dog released by timeout was not seen, so there is nothing to linger on and the line moves straight along.

The single-dog case must not get slower. WatchNextDog reads AnimalFramed before calling FollowAnimal, in the same order as now, and a dog already framed is released inside the same call. Otherwise the tick applies the same test as today, FrameIsOurs together with AnimalFramed, with the same AnimalFramingMaxWaitSeconds limit. The farewell comes after the release, so it can only delay a following dog.

Dogs that are not shown need no camera. LetDogGo keeps releasing them immediately, even while another dog is being watched, because making them queue would be delay for nothing. The same question has to be asked again when a dog reaches the front, since she may have gone out of sight while waiting; WatchNextDog then releases her and takes the next one in the same loop.

The timeout needs care. If each dog's clock started when the player chose her, the third in line could expire before the camera ever turned to her. I therefore set ddWatchStart when the dog takes the camera, and again when her farewell begins. It still uses realtimeSinceStartup, so a paused or scaled game cannot stall the line.

A site change is the other awkward case. Today the poll pauses without releasing, and the id stays in ddPending until a LetDogGo for a different site clears it. If the player comes back to the same SiteData before that, AskDismissDog sees the id as pending and returns silently, so that dog can no longer be let go. With a line, several dogs could be stuck like that instead of one.

DropDogLine handles this by taking every unreleased id out of ddPending before emptying the line. A dog already released and merely in her farewell keeps her entry, because her dismissal has been sent and a second one would be wrong. LetDogGo also calls it when it finds a new site, since a choice there can arrive before the 50 ms tick has noticed the change, and the old line must not mix with the new one.

Ids still enter ddPending the moment the player chooses, not when the camera gets to them. That keeps the duplicate check honest for a waiting dog: asking about "dog:b" again while she is in line does nothing, and a second LetDogGo for her is turned away by the Add. The prefix rule for DismissDog and DismissAnimal moves unchanged into a method of its own, because both the direct path and the line need it.

A test should let two shown, unframed dogs go back to back and check that the second is not followed until the first has been released and her farewell has passed. DogReleasesWaiting is there for this: it should read 1 after the second choice and 0 once her turn comes. Further cases are a hidden dog released at once during a chase, a timed-out dog passing the camera on without a farewell, and a site change after which the unreleased dogs can be asked about again.

@@ -4,8 +4,9 @@
  * Dog Lab panel. UpdateFocusRing climbs from the focused element to a known control and asks
  * FocusOutline for its style, hiding the ring whenever any check fails. AskDismissDog hides an
  * open Dogs List behind its own dialog. Choosing to let go hands off to LetDogGo, which records
- * the id in a per-site pending set and either releases at once or polls until the camera frames
- * the dog. OpenDogLab keeps the breed selection but resets every other stage setting on each open,
+ * the id in a per-site pending set and either releases at once or lines the dog up for the camera,
+ * which sees the shown dogs off one at a time.
+ * OpenDogLab keeps the breed selection but resets every other stage setting on each open,
  * and DogLabClosed clears the drag and view state.
  */
 using System;
@@ -184,6 +185,9 @@
         /// <summary>Open, so the Dogs List stays quiet under it.</summary>
         public bool DogDismissOpen => ddDialog != null && dialogs.Contains(ddDialog);
 
+        /// <summary>How many dogs wait for the camera to finish with the one before them.</summary>
+        public int DogReleasesWaiting => ddLine.Count;
+
         /// <summary>Ask whether to release a dog. No-op while the ask is already up, the
         /// dog's release is already pending, or the dog is not here.</summary>
         public void AskDismissDog(string id)
@@ -193,7 +197,7 @@
                 return;
             }
             // Pending ids count only for the current site, so an id left pending on an earlier
-            // site does not block a new ask.
+            // site does not block a new ask. A dog waiting her turn in the line is pending too.
             if (controller != null && ddPendingSite == controller.Site && ddPending.Contains(id))
             {
                 return;
@@ -280,7 +284,15 @@
 
         // ---- Dog Dismissed --------------------------------------------------------
         // The backend release is deferred until the camera has framed the dog, so letting
-        // her go is watched.
+        // her go is watched. There is one camera, so shown dogs go one after another: ddWatched
+        // is the dog it is on, and ddLine holds the ones behind her.
+        private const float DogFarewellSeconds = 1.5f; // the camera stays this long after a release
+        private readonly Queue<string> ddLine = new Queue<string>();
+        private string ddWatched;
+        private bool ddWatchedGone; // already released, the camera is only staying on
+        private float ddWatchStart; // when the chase, or then the farewell, began
+        private IVisualElementScheduledItem ddWatchTick;
+
         private void LetDogGo(string id)
         {
             // The Dogs List is closed before any checks, so it goes even when nothing is released.
@@ -299,6 +311,7 @@
             // before adding the new one.
             if (ddPendingSite != site) // a new site starts a fresh pending set
             {
+                DropDogLine(); // the tick may not have noticed the change yet
                 ddPending.Clear();
                 ddPendingSite = site;
             }
@@ -308,55 +321,113 @@
             {
                 return;
             }
-            // A dog that is not shown is released at once without camera work. One that is shown
-            // and already framed is followed and released immediately. Only one that is shown but
-            // not yet framed is chased.
-            bool shown = controller.AnimalShown(id);
-            bool chasing = shown && !controller.AnimalFramed(id);
-            if (shown)
-            {
+            // A dog that is not shown needs no camera, so she is released without lining up.
+            if (!controller.AnimalShown(id))
+            {
+                SendDogOff(id);
+                return;
+            }
+            ddLine.Enqueue(id);
+            if (ddWatched == null)
+            {
+                WatchNextDog();
+            }
+        }
+
+        /// <summary>Turns the camera to the next dog in the line, or ends the watch when the
+        /// line is empty.</summary>
+        private void WatchNextDog()
+        {
+            ddWatched = null;
+            while (ddWatched == null && ddLine.Count > 0)
+            {
+                string id = ddLine.Dequeue();
+                // She may have gone out of sight while she waited.
+                if (!controller.AnimalShown(id))
+                {
+                    SendDogOff(id);
+                    continue;
+                }
+                ddWatched = id;
+                ddWatchedGone = false;
+                ddWatchStart = UnityEngine.Time.realtimeSinceStartup;
+                // One 50 ms tick serves the whole line.
+                ddWatchTick ??= root.schedule.Execute(TickDogWatch).Every(50L);
+                bool framed = controller.AnimalFramed(id);
                 controller.FollowAnimal(id);
-            }
-            if (!chasing)
-            {
-                Release();
+                if (framed)
+                {
+                    SeeDogOff();
+                }
+            }
+            if (ddWatched == null)
+            {
+                ddWatchTick?.Pause();
+                ddWatchTick = null;
+            }
+        }
+
+        private void TickDogWatch()
+        {
+            if (controller.Site != ddPendingSite)
+            {
+                DropDogLine(); // the site that owned them is gone
                 return;
             }
             // realtimeSinceStartup keeps the timeout running even when game time is paused or
             // scaled.
-            float start = UnityEngine.Time.realtimeSinceStartup;
-            IVisualElementScheduledItem wait = null;
-            // Polls every 50 ms. The callback reads wait only when it runs later, after the
-            // assignment has completed.
-            wait = root.schedule.Execute(() =>
-            {
-                // On a site change, polling stops without a release. The id stays in the old
-                // site's pending set until the next LetDogGo clears it.
-                if (controller.Site != site)
-                {
-                    wait.Pause(); // the site that owned her is gone
-                }
-                else if (bootstrap.FrameIsOurs() && controller.AnimalFramed(id))
-                {
-                    wait.Pause(); // on her
-                    Release();
-                }
-                else if (UnityEngine.Time.realtimeSinceStartup - start >= SiteController.AnimalFramingMaxWaitSeconds)
-                {
-                    wait.Pause(); // lost her (paused, wiped): let go anyway rather than hang
-                    Release();
-                }
-            }).Every(50L);
-            return;
-
-            void Release()
-            {
-                // Ids with the "dog:" prefix go to DismissDog with the four prefix characters
-                // removed; all others go to DismissAnimal. The returned value is discarded.
-                _ = id.StartsWith("dog:")
-                    ? bootstrap.DismissDog(id.Substring(4))
-                    : bootstrap.DismissAnimal(id);
-            }
+            float waited = UnityEngine.Time.realtimeSinceStartup - ddWatchStart;
+            if (ddWatchedGone)
+            {
+                if (waited >= DogFarewellSeconds)
+                {
+                    WatchNextDog();
+                }
+            }
+            else if (bootstrap.FrameIsOurs() && controller.AnimalFramed(ddWatched))
+            {
+                SeeDogOff(); // on her
+            }
+            else if (waited >= SiteController.AnimalFramingMaxWaitSeconds)
+            {
+                SeeDogOff(); // lost her (paused, wiped): let go anyway rather than hang
+                WatchNextDog(); // she was not seen, so there is no farewell to stay for
+            }
+        }
+
+        /// <summary>Releases the watched dog and starts her farewell.</summary>
+        private void SeeDogOff()
+        {
+            ddWatchedGone = true;
+            ddWatchStart = UnityEngine.Time.realtimeSinceStartup;
+            SendDogOff(ddWatched);
+        }
+
+        /// <summary>Ends the watch without a release. Dogs not yet let go stop being pending,
+        /// so they can be asked about again if their site comes back.</summary>
+        private void DropDogLine()
+        {
+            if (ddWatched != null && !ddWatchedGone)
+            {
+                ddPending.Remove(ddWatched);
+            }
+            foreach (string id in ddLine)
+            {
+                ddPending.Remove(id);
+            }
+            ddLine.Clear();
+            ddWatched = null;
+            ddWatchTick?.Pause();
+            ddWatchTick = null;
+        }
+
+        private void SendDogOff(string id)
+        {
+            // Ids with the "dog:" prefix go to DismissDog with the four prefix characters
+            // removed; all others go to DismissAnimal. The returned value is discarded.
+            _ = id.StartsWith("dog:")
+                ? bootstrap.DismissDog(id.Substring(4))
+                : bootstrap.DismissAnimal(id);
         }
 
         // ---- Dog Lab ---------------------------------------------------------------
